The two move buttons in the multiple documents dialog only act on the current row. Someone who has selected several rows and presses Move sees a single document go across and has to repeat the step for each of the others. Moving should apply to every selected document, in either direction. When several new documents are moved to the revisions tab, the target is asked for once and each becomes a new revision of it, in list order. With no selection, the current document should still move as today. Hovering over either button should explain this.

Both move handlers begin by asking their grid for one document. MoveToNewRevisions reads ctlNewDocuments.Document, MoveToNewDocuments reads ctlNewRevisions.Document, and each returns when that is null. Whatever else is highlighted in the grid plays no part. The grid control has a GetSelectedItems method that returns a Document array, so the information is already there and the move handlers simply do not use it.

The cost is clearest in the direction of new revisions. If two files belong to the same existing document, the user has to press the button, find the target in the selection dialog, confirm, and then do all of that again for the second file. In the other direction there is no dialog, but the repeated clicking is the same, and because nothing says that only one row moved, it is easy to believe that the whole selection went across.

For the revisions direction I have to decide what a multiple selection means. One option is to ask for a target per document, but the dialog is opened with just the document collection, so nothing in that call tells the user which file is being asked about. Asking once and making every selected document a revision of that target is unambiguous, and it fits the data: the target has a Revisions collection and AddNew can be called on it repeatedly. Documents meant for different targets can still be selected and moved separately.

Order then matters, because revisions are appended one after another and CopyValuesThatAreNotEmpty runs once per document on the same target. I do not want the result to hang on the order in which rows were clicked, and I do not know what order GetSelectedItems promises. So I collect the documents by walking the underlying collection and picking those that are in the selection. If rows A and B are clicked as B, then A, the revisions are still added as A, then B, and where both carry a non-empty value for the same field, B's value is the one that should remain.

Matching between the collection and the selection is by reference, not by Equals. Fresh documents may well have blank or identical ids, and if Document defines equality on such a field, an equality search could sweep in rows the user did not select. Reference matching relies on the grid showing the same objects that NewDocuments and NewRevisions hold. The existing handler already leans on that for new documents when it calls NewDocuments.Remove with the grid's document; for the revisions side it is probably just as true, and worth a check by hand.

The helper returns a separate list, which matters because the moves change the very collections being walked. Removing from NewDocuments while enumerating it would be unsafe, and flagging revisions as removed may stir the bound list as well. If GetSelectedItems returns null or an empty array, the helper falls back to the grid's Document, so a user who only has a current row gets the single move they get now. With neither a selection nor a current document, the list is empty and the handler returns before any dialog opens.

To keep the copying logic as it stands, I let the search for the matching Id live in its own method that takes one document and the chosen target, and call it for each document. The filter on the revisions grid is then reapplied once per moved document, which is a little redundant but harmless at the sizes a person selects by hand. If NewRevisions has no entry with the chosen Id, nothing is copied or removed for any of the documents, and both grids are still told that their current item may have changed, exactly as for a single document.

In the other direction, each selected revision document gets its own fresh entry in NewDocuments, takes the non-empty values and the current revision, and then goes through DeleteNewRevision. Take three selected rows with the third one current: the present code creates one new document from the third and leaves the other two where they are. With the loop, three new documents appear in list order and all three sources are flagged. The filter is applied once after the loop, so the rows do not shift while the work is going on.

Since the button captions do not say what they apply to, I add a tooltip to each move button. The one for the revisions direction needs to make clear that all selected documents end up under one existing document, because that is the part a user could misjudge. The comments that speak of the current document change too.

Tests should pin down that two selected new documents produce two added revisions on one target in list order and both leave NewDocuments, that cancelling the dialog moves nothing, that several selected revisions yield as many new documents, and that an empty selection still moves the current one. Callers such as the issue editing form construct the dialog and read NewDocuments and NewRevisions back, and that use stays valid because neither the constructor nor the properties change.

@@ -4,7 +4,7 @@
  * constructor sets up the designer controls and moves the four action buttons into the grids.
  * OnLoad binds both collections, and OnShown offers to auto-sort the ids of any new revisions.
  * Item changes in either grid restart a 100 ms timer whose tick recomputes OK/Apply enablement and
- * the tab titles with counts. The buttons move a document between the collections or remove items,
+ * the tab titles with counts. The buttons move or remove the documents selected in a grid,
  * and OK/Apply rebind both grids and copy their Documents back into NewDocuments and NewRevisions.
  */
 using RalnoVel.TelriRex.Business;
@@ -212,14 +212,14 @@
         
         #region Event handlers of other
         /// <summary>
-        /// Turns the current new document into a revision of an existing one: the user picks a
+        /// Turns the selected new documents into revisions of an existing one: the user picks one
         /// target from NewDocuments.DocumentCollection, and the matching Id in NewRevisions
-        /// receives the values and a copied revision.
+        /// receives the values and a copied revision of each.
         /// </summary>
         private void MoveToNewRevisions(object sender, System.EventArgs e)
         {
-            Document newDocument = this.ctlNewDocuments.Document;
-            if (newDocument == null)
+            List<Document> newDocuments = GetDocumentsToMove(this.ctlNewDocuments, this.NewDocuments);
+            if (newDocuments.Count == 0)
                 return;
 
 
@@ -234,8 +234,16 @@
                 return;
 
 
+            foreach (Document newDocument in newDocuments)
+                this.MoveToNewRevision(newDocument, selected);
+
+            this.ctlNewDocuments.OnCurrentChanged();
+            this.ctlNewRevisions.OnCurrentChanged();
+        }
+        private void MoveToNewRevision(Document newDocument, DocumentInfo selected)
+        {
             // If no entry in NewRevisions has the selected Id, nothing is copied or removed, but
-            // both grids are still refreshed below.
+            // both grids are still refreshed by the caller.
             foreach (Document newRevision in this.NewRevisions)
             {
                 if (newRevision.Id == selected.Id)
@@ -260,29 +268,52 @@
                     break;
                 }
             }
-
-
-            this.ctlNewDocuments.OnCurrentChanged();
-            this.ctlNewRevisions.OnCurrentChanged();
+        }
+        /// <summary>
+        /// Returns the grid's selected documents in the order of the collection, or just the
+        /// current document if nothing is selected. The list is a copy, so the collection may be
+        /// changed while looping over it.
+        /// </summary>
+        private static List<Document> GetDocumentsToMove(CtlDocumentEdit control, Documents documents)
+        {
+            List<Document> result = new List<Document>();
+            Document[] selected = control.GetSelectedItems();
+            if (selected == null || selected.Length == 0)
+            {
+                if (control.Document != null)
+                    result.Add(control.Document);
+                return result;
+            }
+
+            // Compare references, as new documents may not have distinct ids yet.
+            foreach (Document document in documents)
+            {
+                if (Array.Exists(selected, item => ReferenceEquals(item, document)))
+                    result.Add(document);
+            }
+            return result;
         }
         /// <summary>
         /// Reverse of MoveToNewRevisions: a fresh entry in NewDocuments takes the non-empty values
-        /// and current revision of the selected revision document.
+        /// and current revision of each selected revision document.
         /// </summary>
         private void MoveToNewDocuments(object sender, System.EventArgs e)
         {
-            Document newRevision = ctlNewRevisions.Document;
-            if (newRevision == null)
-                return;
-
-            Document newDocument = this.NewDocuments.AddNew();
-
-            newDocument.CopyValuesThatAreNotEmpty(newRevision);
-            newDocument.Revision.CopyFrom(newRevision.Revision);
-
-            // The source is not taken out of NewRevisions; only its current revision is dropped
-            // and the document is flagged IsRemoved.
-            this.DeleteNewRevision(newRevision);
+            List<Document> newRevisions = GetDocumentsToMove(ctlNewRevisions, this.NewRevisions);
+            if (newRevisions.Count == 0)
+                return;
+
+            foreach (Document newRevision in newRevisions)
+            {
+                Document newDocument = this.NewDocuments.AddNew();
+
+                newDocument.CopyValuesThatAreNotEmpty(newRevision);
+                newDocument.Revision.CopyFrom(newRevision.Revision);
+
+                // The source is not taken out of NewRevisions; only its current revision is
+                // dropped and the document is flagged IsRemoved.
+                this.DeleteNewRevision(newRevision);
+            }
             ctlNewRevisions.ApplyFilter();
 
             ctlNewDocuments.OnCurrentChanged();
@@ -634,6 +665,7 @@
             this.btnMoveToNewRevisions.Name = "btnMoveToNewRevisions";
             this.btnMoveToNewRevisions.Size = new System.Drawing.Size(200, 23);
             this.btnMoveToNewRevisions.TabIndex = 0;
+            this.toolTip.SetToolTip(this.btnMoveToNewRevisions, "Add all selected documents as new revisions of one existing document");
             this.btnMoveToNewRevisions.Text = "Move to new revisions tab...";
             this.btnMoveToNewRevisions.UseVisualStyleBackColor = true;
             this.btnMoveToNewRevisions.Click += new System.EventHandler(this.MoveToNewRevisions);
@@ -647,6 +679,7 @@
             this.btnMoveToNewDocuments.Name = "btnMoveToNewDocuments";
             this.btnMoveToNewDocuments.Size = new System.Drawing.Size(200, 23);
             this.btnMoveToNewDocuments.TabIndex = 0;
+            this.toolTip.SetToolTip(this.btnMoveToNewDocuments, "Turn each selected revision into a new document");
             this.btnMoveToNewDocuments.Text = "Move to new documents tab";
             this.btnMoveToNewDocuments.UseVisualStyleBackColor = true;
             this.btnMoveToNewDocuments.Click += new System.EventHandler(this.MoveToNewDocuments);
